A user or group whose remark flag is set but whose remark is empty or blank shows the fixed default name instead of its real name. It should fall back to the original name and use the default only when no usable name exists.

Both display properties let the remark flag alone choose the source. UserInfo.DisplayName takes RemarkName whenever IsthereRemarkName is true. ChatGroupInfo.Name does the same with OriginalName. Only afterwards does each check the chosen string for emptiness. So a row with the flag set and a remark of "" never reaches the original name and ends on the fixed default. Take a group with IsthereRemarkName true, RemarkName "" and OriginalName "Class 3": it shows "群聊" today. A user with the same flags and OriginalDisplayName "abc" shows "云桥用户". A remark of only spaces is worse, because it passes the emptiness check and shows up as a blank name. The existing comments describe this rule, but nothing is gained by hiding a real name behind an empty remark. Rows can easily end up in that state, with the flag stored separately from the remark text.

The group factory that merges user preferences already decides the flag with !string.IsNullOrWhiteSpace(userPreferences.DisplayName). That is the notion of a usable remark I want. I apply it at read time in both properties. A remark is taken only when the flag is set and the remark is not null or whitespace. Otherwise the original name is used, and the default stays the final fallback through the unchanged IsNullOrEmpty check. I could instead fix the flag wherever rows are written, but other writers and rows already stored would keep the inconsistent state. Deciding at read time covers every row, and the stored format stays as it is.

With the new rule, the group example gives "Class 3" and the user example gives "abc". A flag set with RemarkName "Mom" still gives "Mom". A flag left unset with an empty original name still gives the default. A whitespace-only original name is left alone and still shows as is, because only remark handling changes here. The two comments that described the old rule have to be rewritten to state the new one.

A test should pin down four cases for both classes: flag set with an empty remark, flag set with a whitespace remark, flag set with a real remark, and both names empty.

@@ -128,10 +128,13 @@
 		{
 			get
 			{
-				// The remark flag picks the source, not the remark's content: with
-				// IsthereRemarkName true and RemarkName "", the result is the fixed default name
-				// rather than OriginalDisplayName.
-				var name = IsthereRemarkName ? RemarkName : OriginalDisplayName;
+				// The remark is used only when the flag is set and the remark has visible text;
+				// otherwise OriginalDisplayName applies, so IsthereRemarkName true with
+				// RemarkName "" falls back to the original name. The fixed default name is the
+				// last resort when neither is usable.
+				var name = IsthereRemarkName && !string.IsNullOrWhiteSpace(RemarkName)
+					? RemarkName
+					: OriginalDisplayName;
 				return string.IsNullOrEmpty(name) ? "云桥用户" : name;
 			}
 		}
@@ -365,9 +368,12 @@
 		{
 			get
 			{
-				// Same rule as the user display name: a set remark flag with an empty remark
-				// yields the fixed default group name, not OriginalName.
-				var name = IsthereRemarkName ? RemarkName : OriginalName;
+				// Same rule as the user display name: a set remark flag with an empty or blank
+				// remark falls back to OriginalName, and the fixed default group name is used
+				// only when neither is usable.
+				var name = IsthereRemarkName && !string.IsNullOrWhiteSpace(RemarkName)
+					? RemarkName
+					: OriginalName;
 				return string.IsNullOrEmpty(name) ? "群聊" : name;
 			}
 		}
